A medal can only describe the exp it already holds. A screen that wants to show what feeding more exp would do has to work out the resulting level itself and look up the matching rows by hand.

Let a medal answer, for a given amount of extra exp, which level it would reach, how many levels that gains, the config of that level and of the one after it, and its sort value. Asking must not alter the medal. Zero or negative amounts, or a medal without config, give the present level, and a preview never falls below it. Existing results stay the same.

The level of a medal is settled once, when the server JSON is read: the medal manager is asked for the level belonging to the medal id and exp_, and the answer lands in mLevel_. Everything else that depends on level reads that field. GetCurLevelConfig looks up the row for mLevel_, GetNextLevelConfig looks up mLevel_+1, and GetMedalComBatValue multiplies mLevel_ into its sum. Nothing accepts a different exp, so the class can say what a medal is but not what it would become.

That matters because feeding exp is a choice the player makes before the server confirms it. The intensify controller already creates a second MedalInfo and keeps it as mNextMedalInfo, which probably serves this kind of look ahead. Without help from the class, such code has to know the id, the exp and the right manager calls, and has to combine them the same way the JSON path does.

The cheapest wrong answer would be to let a caller change exp_ temporarily and put it back. The manager stores these objects in medalData_ by their id and compares them through GetMedalComBatValue, so a changed medal could be seen by unrelated code in the middle of a preview. I want the preview to be a pure question: the extra exp comes in as an argument, the answer goes out, and no field is written. That also leaves no pending state that someone could forget to clear when a panel closes.

Another option is a second, filled-in MedalInfo that represents the future medal. It would carry the same server id as the real one and could be mistaken for an owned medal. For the few values that depend on level, methods taking the extra exp are smaller and harder to misuse.

The central piece is GetLevelAfterExp. It adds the extra amount to exp_ and asks the manager for the level at that total. I move the manager call into a small private helper, GetLevelAtExp, and have the JSON path use it too, so that the real level and the previewed level come from one rule. The JSON path passes the same id and the same exp_ as before, at the same point, after both are assigned, so the stored level does not change.

The config lookups get the same treatment. A private GetLevelConfigAt takes a level and uses the medal's own id; the current, next and both previewed lookups go through it. GetNextLevelConfig today fetches the row, checks it for null, and then fetches it a second time. Returning the first result directly means the same thing, since a missing row is already null, and callers can still treat null as the top level. The preview of the following level keeps that meaning: null says the extra exp takes the medal to the top.

For the sort value I pull the sum into a helper that takes a level, so the weights stay in one place. Take the example from the existing comment: id 3, star 2, level 5 gives 3 + 2000 + 50 = 2053, and it still does, because GetMedalComBatValue passes mLevel_. Now suppose the level table puts that medal at level 7 once 300 exp is added. Today there is no way to ask the medal about this at all. With the new methods, GetLevelAfterExp(300) gives 7, GetLevelUpCountAfterExp(300) gives 2, the level config comes from the row for level 7, the following one from level 8, and the sort value is 3 + 2000 + 70 = 2073. The medal's own GetLevel still answers 5 afterwards.

An extra amount of zero is the normal starting state of a feeding panel with nothing selected. With 0, the same medal answers level 5, a gain of 0 and a value of 2053, without going to the level lookup. I treat negative amounts the same way. Exp is only ever fed in here, so a negative amount has no sensible reading, and falling back to the present state is calmer than previewing a loss.

A medal can also be set up with only an id string and a level, with no exp or config behind it. Asking the manager about exp for such an object would use a medal id of 0, which is meaningless. So when mCurConfig is null the preview returns the level the medal holds, and the comment at that check records why. A medal whose id has no config row falls into the same branch, which is also the right outcome, because there is nothing trustworthy to derive a level from.

The remaining uncertainty is what the manager answers when the total exp runs past the last row. It probably returns the top level, but that still has to be checked. I do not want a preview that shows a drop, so a result below mLevel_ is replaced by mLevel_. This floor usually also catches an absurdly large amount that wraps the int sum to a negative total. If the manager does answer low past the end, the preview would show no gain rather than the top level; the right cure for that belongs in the manager, where the JSON path would benefit as well.

I considered adding the missing exp until the next level, since a panel might want it too. That requires reading thresholds from the level config, and I would be guessing at how its rows express them, as a total or as a step. It is better left out than added on an assumption. Star is left alone for a similar reason of scope: exp does not change it, and the previewed sort value deliberately uses the present star.

Nothing that exists changes its name or signature, so callers such as the detail tip and the intensify view keep calling GetCurLevelConfig and receive the same row. I choose new names over extra parameters on the old methods, because a call like GetLevel with a number in it would read as though a level were being selected. The header comment describes what the class offers, so it gains a few sentences about previews and the promise that they write nothing.

A test should pin an amount that crosses no level, one that crosses exactly one, and one that crosses several, checking the gain and both configs each time. It should check that exp, level and sort value are identical before and after the previews. It should also cover zero, a negative amount, a medal given only an id string and a level, and a medal already at the top, where the following config must be null and the gain 0. That last case is the one that would expose a surprising answer from the manager.

@@ -5,6 +5,10 @@
  * singleton, keyed by the medal id and by level or star. Init must run before any of them, since
  * it sets those keys. A sort value and a quality digit are also computed directly from the stored
  * numbers.
+ *
+ * The "AfterExp" methods preview the medal as it would be with some extra exp: the level reached,
+ * the levels gained, the matching level configs and the sort value. They only compute an answer
+ * from the argument and never change the medal itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
             exp_ = json.Get("exp").GetInt();
             star_ = json.Get("star").GetInt();
             //根据经验获取当前勋章等级
-            mLevel_ = MedalManager.GetInstance().GetLevelBuyIdAndExp(mMedalId_, exp_);
+            mLevel_ = GetLevelAtExp(exp_);
             mCurConfig = MedalManager.GetInstance().GetMedalConfigById(mMedalId_);
         }
         
@@ -55,17 +59,33 @@
         //获取对应当前等级的信息
         public MedalLevelConfig GetCurLevelConfig()
         {
-            return MedalManager.GetInstance().GetLevelConfigById(mMedalId_, mLevel_);
+            return GetLevelConfigAt(mLevel_);
         }
 
         public MedalLevelConfig GetNextLevelConfig()
         {
             // Returns null when no row exists for level + 1, which is how callers can detect the
             // top level.
-            MedalLevelConfig lvcfg = MedalManager.GetInstance().GetLevelConfigById(mMedalId_, mLevel_+1);
-            if (lvcfg == null)
-                return null;
-            return MedalManager.GetInstance().GetLevelConfigById(mMedalId_, mLevel_+1);
+            return GetLevelConfigAt(mLevel_ + 1);
+        }
+
+        //预览:增加经验后所处等级的信息
+        public MedalLevelConfig GetLevelConfigAfterExp(int addExp)
+        {
+            return GetLevelConfigAt(GetLevelAfterExp(addExp));
+        }
+
+        //预览:增加经验后再下一等级的信息
+        public MedalLevelConfig GetNextLevelConfigAfterExp(int addExp)
+        {
+            // Returns null when the previewed level is already the top level.
+            return GetLevelConfigAt(GetLevelAfterExp(addExp) + 1);
+        }
+
+        //读取该勋章指定等级的信息
+        private MedalLevelConfig GetLevelConfigAt(int level)
+        {
+            return MedalManager.GetInstance().GetLevelConfigById(mMedalId_, level);
         }
         //获取对应当前星级的信息
         public MedalStarConfig GetCurStarConfig()
@@ -110,6 +130,34 @@
             return  mLevel_;
         }
 
+        //预览:增加经验后的等级,不会修改勋章本身
+        public int GetLevelAfterExp(int addExp)
+        {
+            // A medal set up with only an id string and a level has no exp or config to derive a
+            // level from, so the level it was given stands.
+            if (mCurConfig == null || addExp <= 0)
+                return mLevel_;
+
+            int level = GetLevelAtExp(exp_ + addExp);
+            // Extra exp never lowers a medal, whatever the lookup answers past its last row.
+            if (level < mLevel_)
+                return mLevel_;
+            return level;
+        }
+
+        //预览:增加经验后提升的等级数
+        public int GetLevelUpCountAfterExp(int addExp)
+        {
+            // 0 means the extra exp is not enough for another level, or the medal is at the top.
+            return GetLevelAfterExp(addExp) - mLevel_;
+        }
+
+        //根据总经验获取该勋章的等级
+        private int GetLevelAtExp(int exp)
+        {
+            return MedalManager.GetInstance().GetLevelBuyIdAndExp(mMedalId_, exp);
+        }
+
         public string GetId()
         {
             return mId_;
@@ -121,10 +169,22 @@
         }
 
         public int GetMedalComBatValue()
+        {
+            return CalcComBatValue(mLevel_);
+        }
+
+        //预览:增加经验后的排序值,星级保持当前星级
+        public int GetMedalComBatValueAfterExp(int addExp)
+        {
+            return CalcComBatValue(GetLevelAfterExp(addExp));
+        }
+
+        //按指定等级计算排序值
+        private int CalcComBatValue(int level)
         {
             // Weights star over level over id. Example: id 3, star 2, level 5 gives 3 + 2000 + 50
             // = 2053.
-            return mMedalId_ + GetStar() * STAR_PARAM + mLevel_ * STEP_PARAM;  
+            return mMedalId_ + GetStar() * STAR_PARAM + level * STEP_PARAM;
         }
 
         public string GetName()
